The static constructor of the OverlayDialog unit class decides the order in which the units it depends on are initialized, but that order is buried in a long run of near-identical runtime calls, starting with one for the class itself that does nothing. Only a few characters differ from line to line, so a misplaced or missing unit is easy to overlook when the sequence is reviewed or extended. Make the order readable on its own, as one plain sequence of units. The same units must still initialize in the same order, before Initialize runs, and the resource keys must stay as they are.

The static constructor does two things: it forces a series of other types through their static initialization, then calls Initialize. The first part is nineteen statements, each the full System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor call around a different typeof. The only information in them is which type comes where. That is the part a maintainer has to get right, and it sits in the middle of each long line, behind a prefix that never changes. Adding a unit means copying a whole statement and changing its middle.

The order matters because the sequence is not simply grouped by origin. LraBaseForm comes after Dialogs but before StdCtrls, Buttons and ExtCtrls, and the remaining Lra units follow after that. Somebody tidying the calls could easily pull LraBaseForm down to its relatives and change the initialization order without noticing. So I want the sequence to stand as data, with a comment saying that the position is meaningful, and the mechanism to be written once.

I put the types in a private static readonly array named UnitInitOrder and let the constructor walk it with foreach, passing each TypeHandle to RunClassConstructor. An array enumerates by index, so the textual order is the execution order. A helper method wrapping the long call would shorten the lines, but it would still leave eighteen statements repeating each other. Splitting the list into runtime, VCL and application groups looks tempting, but it cannot be done without moving LraBaseForm, so a single list is the honest shape. I keep the calls fully qualified, as they are now, because with one remaining call a new using directive buys nothing.

The first statement runs the constructor of OverlayDialog from inside that same constructor. The comment above it already says that it returns immediately, since initialization is under way on the current thread. It has no effect on order or outcome, so I leave the class out of the list and let the comment go with the call. That leaves eighteen entries, beginning with Borland.Delphi.Units.System and ending with LraHelpDefs.

The point to check is when the array is filled. Static field initializers run before the body of the static constructor, wherever the field stands in the class, so the loop never meets a null array even though the field is declared below the constructor. Naming a type in typeof does not run its static constructor, so building the array triggers nothing early. If one of the listed units probably leads back to this class while the loop is running, the runtime returns at once on the same thread, just as it does today.

Take the stretch around Dialogs as an example. At present three statements run Dialogs, then LraBaseForm.Units.LraBaseForm, then StdCtrls. With the list, three consecutive elements produce the same three calls in the same sequence. Or suppose the initializer of Messages throws. At present System and Windows have already run, the exception leaves the constructor, and SysUtils and Initialize are never reached from here. The loop stops at the same element with the same result, because nothing catches inside it.

Callers see no difference. TOverlayDlg adds CorrelateInfo, OverlayInfo and TileInfo to its explanation memo, and those are constants whose values I do not touch; it also runs this class's constructor through its type handle, which still works the same way. The new field is private, so the public surface does not grow. The opening comment speaks of the listed order, and I point it at UnitInitOrder so that a reader knows where the order now lives. The comment before the Initialize call stays true, since that call still follows the whole loop.

A test worth having would read the private array by reflection and compare it with the expected eighteen types in sequence, paying particular attention to LraBaseForm standing between Dialogs and StdCtrls. Observing the real initialization order is harder, because each type initializes only once per process and another test may have triggered it already. A simpler companion check is that running this class's constructor through its type handle completes without throwing.

@@ -1,6 +1,7 @@
 /*
  * Declares three resource key strings and, in the static constructor, makes runtime, VCL and
- * application types finish static initialization in the listed order before calling Initialize.
+ * application types finish static initialization, in the order UnitInitOrder gives, before
+ * calling Initialize.
  * The constructor runs once, on first access to a static member other than a constant. Const
  * values are copied into the code that reads them, so reading them does not touch the class.
  */
@@ -28,31 +29,38 @@
 public const string CorrelateInfo = "OverlayDialog:CorrelateInfo";
 		static OverlayDialog()
 		{
-		// Returns immediately, since this type's initialization is already under way on the
-		// current thread.
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OverlayDialog).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraBaseForm.Units.LraBaseForm).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Buttons).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraConstants.Units.LraConstants).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Lra_Functions.Units.Lra_Functions).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LRTypes.Units.LRTypes).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Workarounds.Units.Workarounds).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraHelpDefs.Units.LraHelpDefs).TypeHandle);
+		foreach (System.Type unit in UnitInitOrder)
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
 		// Runs after every listed constructor has returned. A direct outside call to the public
 		// Initialize triggers this constructor first, so the body runs twice on that first call.
 		Initialize();
 		}
+		/// <summary>
+		/// Units the static constructor initializes, first to last. The position matters; do not
+		/// sort or regroup. Field initializers run before the constructor body, so it is set there.
+		/// </summary>
+		private static readonly System.Type[] UnitInitOrder =
+		{
+			typeof(Borland.Delphi.Units.System),
+			typeof(Windows),
+			typeof(Messages),
+			typeof(SysUtils),
+			typeof(Classes),
+			typeof(Borland.Vcl.Units.Graphics),
+			typeof(Controls),
+			typeof(Forms),
+			typeof(Dialogs),
+			typeof(LraBaseForm.Units.LraBaseForm),
+			typeof(StdCtrls),
+			typeof(Buttons),
+			typeof(ExtCtrls),
+			typeof(LraConstants.Units.LraConstants),
+			typeof(Lra_Functions.Units.Lra_Functions),
+			typeof(LRTypes.Units.LRTypes),
+			typeof(Workarounds.Units.Workarounds),
+			typeof(LraHelpDefs.Units.LraHelpDefs)
+		};
+
 		public static void Initialize()
 		{
 		}
